Cached message-list queries lose their record count. The first call to ViewLWordList for a given condition reports the real total from the wrapped service. Any repeat of that query within the two-minute cache window reports -1, because only the list is cached. Pagers and "N messages" labels built on the total therefore break as soon as the cache is warm.

A cached read should report the same total as the uncached read that filled it. Results that are not a List<LWordView> should also be served from the cache instead of going back to the wrapped service every time.

ViewLWordList sets totalRecords to -1 before it touches the cache. It reads the entry under the prefixed key and casts it with `as List<LWordView>`. Only on a miss does it call the wrapped service, which overwrites totalRecords with the real count, and then it inserts the list alone. On a hit, nothing ever assigns totalRecords again, so the caller gets the list together with -1. The comment on that line says so openly, but the behaviour is still wrong for the method's own contract. The out parameter exists so callers can page, and a paged view that works on the first request and reports -1 on the next ones is broken.

Take a condition for which the wrapped service returns ten messages and a total of 57. Today the first call returns the ten messages and 57. A second call with an equal condition inside two minutes returns the same ten messages and -1. After the fix, both calls return the ten messages and 57.

The cause is simply that the cache value holds half of the result. The natural fix is to cache the whole result: the list and the count it came with, as one object under one key. I will add a small private nested class holding an IList<LWordView> and an int, with read-only accessors. ViewLWordList will store an instance of it and unpack both fields on every path, so the assignment to totalRecords happens once, at the end, whether the entry was a hit or freshly built.

I considered caching the count under a second key derived from the first, say the same key with a suffix. That doubles the cache lookups. It also opens a window where the list is present but the count has been evicted or has expired separately. Then I would need a rule for that case, and the obvious rule, falling back to the service, makes the hit path more complicated than a single entry does. One object under one key expires, is evicted and is removed atomically. ClearCache matches keys by prefix, so it already removes such an entry without any change in its logic.

I also considered a different fallback: go to the wrapped service when the entry is a hit but the count is unknown. That would just make the cache useless for every caller that needs the count, which is presumably all of them.

Caching the wrapper fixes a second weakness on the same lines. The hit test uses `as List<LWordView>` while the method's own type is IList<LWordView>. If the wrapped service ever returns an array or any other IList, the cast yields null every time. Every call then counts as a miss, goes to the wrapped service, and re-inserts a value that can never be read back. With the wrapper, the `as` targets a type this class defines and always stores, so any IList the service returns is served from the cache.

A third case is a null list from the wrapped service. The current code passes that null straight to Cache.Insert, which I am fairly sure rejects a null value with an ArgumentNullException. A query whose service result is a null list therefore fails in the wrapper rather than returning null. With the wrapper, the inserted value is never null. The null list and its count are cached and returned like any other result, which matches what the uncached call returns.

The other parameters of the Insert call stay as they are: the same key, no dependency, an absolute expiry at DateTime.Now plus CACHING_DURATION_MINUTES, and NoSlidingExpiration. The existing comment about when the entry disappears remains true. The argument check on wc, its message, and GetCachingKey throwing on an empty condition key are all untouched.

On a miss, I will read the service result into locals and build the wrapper from them, rather than writing straight into the out parameter. That way the single assignment at the end covers both paths. If the wrapped service throws, the exception propagates exactly as today and nothing is inserted.

If an entry of the old shape is still in the cache under the same key, for instance a bare List while the application is still running, the `as` cast yields null. The read is treated as a miss and Insert overwrites the entry with the new shape. So there is no mixed state to handle, and the stale list goes away on the first read.

Several comments need mending so they stay true. The file header says ViewLWordList stores each result for two minutes; it should say the result is stored with its record count and that a hit returns both. The comment that totalRecords stays -1 on a cache hit becomes false and goes. The Append comment about a throwing Append leaving the cached lists as they were should mention their counts too. The ClearCache comment can note that removing an entry removes the list and its count together. The callers, which build the service through a factory wrapping a proxy, keep the same signature and get the same list objects. The only difference they see is a real count on cached reads.

A test should pin down several behaviours. First, a stub ILWordService that returns a fixed list and 57, called twice with equal conditions, must yield 57 both times while the stub is invoked only once. Second, a stub returning an array must likewise be invoked only once across two calls. Third, a stub returning a null list with some count must return null and that count twice without throwing. Finally, after Append, the next read must hit the stub again and report whatever count the stub now returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps another ILWordService for use inside an ASP.NET request and caches message-list queries in
- * the application-wide HttpContext cache. ViewLWordList stores each result for two minutes. The
- * cache key is a fixed class prefix plus the query condition's own cache key. Append forwards the
+ * the application-wide HttpContext cache. ViewLWordList stores each result, the message list together
+ * with the record count the wrapped service reported for it, for two minutes, and a cache hit hands
+ * back both. The cache key is a fixed class prefix plus the query condition's own cache key. Append forwards the
  * write and then drops every cached entry that carries the prefix, so the next list read goes back
  * to the wrapped service. The constructor hands the visitor-based actor to the wrapped service,
  * and Dispose detaches it again and releases the wrapped service.
@@ -25,7 +26,7 @@
         {
             m_realServ.Append( newLWord );
             // Clearing runs only after Append returns, so a throwing Append leaves the cached
-            // lists as they were.
+            // lists and their record counts as they were.
             ClearCache();
         }
 
@@ -37,30 +38,34 @@
         public IList<LWordView> ViewLWordList(LWordWhereCondition wc, out int totalRecords)
         {
             if( wc == null ) throw new ArgumentNullException("查询条件为空");
-            // Stays -1 on a cache hit, because only the list is cached and not the record count.
-            totalRecords = -1;
 
             //使用缓存技术
             const int CACHING_DURATION_MINUTES = 2;
             // An empty key from the condition makes GetCachingKey throw before the cache is
             // touched.
             string cacheKey = GetCachingKey( wc.GetCacheKey() );
-            IList<LWordView> wordList = HttpContext.Current.Cache[cacheKey] as List<LWordView>;
-            if( wordList == null )
+            // Any entry that is not of this class's own shape counts as a miss and is overwritten.
+            CachedLWordList cached = HttpContext.Current.Cache[cacheKey] as CachedLWordList;
+            if( cached == null )
             {
-                wordList = m_realServ.ViewLWordList( wc , out totalRecords );
+                int realTotalRecords;
+                IList<LWordView> realList = m_realServ.ViewLWordList( wc , out realTotalRecords );
+                // The list and its record count are stored as one entry, so a cache hit reports
+                // the same total the wrapped service gave, whatever IList type it returned.
+                cached = new CachedLWordList( realList , realTotalRecords );
                 // Absolute expiry two minutes from now with no sliding window. With no dependency,
                 // the entry goes only when it expires, when ClearCache removes it or when the
                 // cache evicts it.
                 HttpContext.Current.Cache.Insert( 
                     cacheKey , 
-                    wordList , 
+                    cached , 
                     null , 
                     DateTime.Now.AddMinutes(CACHING_DURATION_MINUTES) , 
                     System.Web.Caching.Cache.NoSlidingExpiration );
             }
 
-            return wordList;
+            totalRecords = cached.TotalRecords;
+            return cached.WordList;
         }
 
         public LWordView ViewLWord(int ID)
@@ -82,7 +87,8 @@
         {
             // Matching keys are gathered first and removed in a second pass, so the cache is not
             // modified while it is being enumerated. Entries are removed for all visitors, since
-            // the cache is shared by the whole application.
+            // the cache is shared by the whole application. Each entry holds a list together with
+            // its record count, so both go at once.
             System.Collections.IDictionaryEnumerator enm = HttpContext.Current.Cache.GetEnumerator();
             IList<string> keyList = new List<string>();
 
@@ -122,6 +128,32 @@
 
         private ILWordService m_realServ = null;
 
+        /// <summary>
+        /// One cached query result: the message list together with the record count the wrapped
+        /// service reported for it.
+        /// </summary>
+        private sealed class CachedLWordList
+        {
+            private readonly IList<LWordView> m_wordList;
+            private readonly int m_totalRecords;
+
+            public CachedLWordList( IList<LWordView> wordList , int totalRecords )
+            {
+                m_wordList = wordList;
+                m_totalRecords = totalRecords;
+            }
+
+            public IList<LWordView> WordList
+            {
+                get { return m_wordList; }
+            }
+
+            public int TotalRecords
+            {
+                get { return m_totalRecords; }
+            }
+        }
+
         public LWordServiceHttpd( ILWordService realServ )
         {
             m_realServ = realServ;
